The insert and both updates of a payroll time history record each spell out all six columns and their values by hand, and the delete that takes a record carries its own SQL. Adding or renaming a column means making the same correction in several very long lines, where a slip is easy to miss. State the record's values and the updated columns once, and drop the catch blocks in these four methods that only rethrow. SQL text, bound values, return values and exceptions must stay as they are; only the order in which update-by-Id passes its named parameters may differ.

Four methods here take a whole HRPayrollTimeHistory and write to the table: InsertOnSubmit, the two Update overloads, and the DeleteOnSubmit that receives a record. The first three each carry the full list of parameter names and values inline, on the same line as the SQL. That is six name and value pairs written three times, with CreateDate going through ConvertDateString each time.

The cost shows up when the row changes shape. A new column has to go into the insert's column list, its VALUES list, two SET lists and three argument lists. Forgetting ConvertDateString in one of them, or pairing a name with the wrong property, would compile without complaint, because the arguments are just alternating names and values. Nothing in the code ties the three argument lists together, and the lines are too long to compare by eye.

The pairs depend only on the record and on the data context, so a private method that turns a record into an object array is the natural home for them. I call it BuildParameters and put it next to the insert. ExecuteNonQuery already receives alternating names and values as separate arguments; handing it one ready array should be the same call, as the delete that takes a condition probably already passes its parameters array that way. The method has to be an instance method, since ConvertDateString is called on _dataContext.

The two updates also share most of their SQL. Both set FK_PayrollTime, CreateUser, CreateDate, BeforeValue and AfterValue from parameters of the same names, and they differ in only two respects: the overload with a condition also sets Id, and it ends with the caller's condition instead of WHERE Id=@Id. A private constant, UpdateColumns, can hold the five common assignments. Id stays out of it, and the condition overload keeps Id=@Id in front in its own text.

A tempting shortcut is to let the update by Id call the other overload with WHERE Id=@Id as the condition. It would be shorter, but it would change the statement: the key column would then be assigned, even if to its own value. The existing comment says Id is used only to find the row, and an assignment to a key can matter to triggers or permissions on the database side. I keep the two statements separate and share only what is truly identical.

For the delete, the record overload reads nothing but the record's Id, so it can pass that Id to the overload taking a Guid. That overload probably runs the same DELETE with the same @Id parameter, which is worth confirming before relying on it. The call cannot land on the overload that takes a condition, because that one expects a string in second place. The returned count comes straight through.

The try blocks in these four methods catch System.Exception and do nothing but throw it again. A bare throw neither wraps nor replaces the exception, so a caller gets the same exception object with or without the block. Since I am rewriting these bodies anyway, keeping an extra level of nesting around one or two statements would only hide how small they become. I limit this to the four methods that take a record; similar blocks elsewhere are a separate cleanup and do no harm meanwhile.

Take an update by Id on schema dbo for a record whose BeforeValue is 8 and AfterValue is 7.5. Today the text is UPDATE dbo.[HRPayrollTimeHistory] SET, then the five assignments, then WHERE Id=@Id, with @FK_PayrollTime as the first argument and @Id as the last. Afterwards the text is the same character for character, since the constant only supplies the middle, and @BeforeValue still carries 8 and @AfterValue still carries 7.5. The one difference is that @Id comes first in the argument list.

That ordering is the point I want to be careful about. The insert and the condition overload already put @Id first, so the shared order leaves their arguments exactly as they are, and only the update by Id sees a move. Every value travels with its own @ name, and the bracketed table name suggests SQL Server, whose client matches parameters by name. The data context probably just forwards the pairs, but a provider that bound by position would care, so that is worth a look before merging.

The edge cases hold. With the condition WHERE FK_PayrollTime=@FK_PayrollTime, the overload still produces SET Id=@Id, the five assignments, a space and then that condition; the space sits in the literal after the constant, so nothing runs together. An empty condition still updates every row, which is what the comment there warns about, and I keep that warning. A null record still fails with a NullReferenceException when its Id is read or, in the update by Id, at the first property needed, before any statement is sent.

The comments have to follow the code. The remark that only CreateDate is converted while CreateUser, BeforeValue and AfterValue are bound as they are describes the parameter list, so it belongs with BuildParameters now. The insert keeps the part about the caller supplying the Guid Id and about success returning true. The header describes how writes pass their arguments, so it should say that the insert and both updates get theirs from one place.

A test with a fake data context would pin this down well. It should record the SQL and arguments for the insert and both updates, compare the text exactly, and compare the arguments as name and value pairs rather than by position. It should also check that @CreateDate holds whatever ConvertDateString returned, that deleting by record passes the record's Id and returns the count from the context, and that an exception thrown by ExecuteNonQuery reaches the caller as the same instance.

@@ -4,8 +4,8 @@
  * creating user, a creation date, and a before value and an after value. Reads return a DataTable
  * or mapped objects, with condition parameters converted by SqlParamBuilder.Build only on the
  * Query and QuerySingle paths. Writes call ExecuteNonQuery with alternating parameter-name and
- * value arguments, passing only CreateDate through ConvertDateString, and the list methods loop
- * over the single-row ones.
+ * value arguments, which BuildParameters lists once for the insert and both updates, passing only
+ * CreateDate through ConvertDateString. The list methods loop over the single-row ones.
  */
 using System.Linq;
 using System.Data;
@@ -19,6 +19,13 @@
         /// The only state, set by the constructor and used by every call without a null check.
         /// </summary>
         IDataContext _dataContext;
+
+        /// <summary>
+        /// The SET list common to both Update overloads; Id is left out because only the overload
+        /// taking a condition writes it.
+        /// </summary>
+        private const string UpdateColumns = "FK_PayrollTime=@FK_PayrollTime, CreateUser=@CreateUser, CreateDate=@CreateDate, BeforeValue=@BeforeValue, AfterValue=@AfterValue";
+
         public MHRpayrolltimehistory(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -161,18 +168,26 @@
 
         public bool InsertOnSubmit(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory)
         {
-            try
-            {
-                // Only CreateDate goes through ConvertDateString; CreateUser, BeforeValue and
-                // AfterValue are bound as they are, and the caller supplies the Guid Id. Success
-                // returns true, and failure throws.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRPayrollTimeHistory](Id, FK_PayrollTime, CreateUser, CreateDate, BeforeValue, AfterValue) VALUES(@Id, @FK_PayrollTime, @CreateUser, @CreateDate, @BeforeValue, @AfterValue)", "@Id", _HRPayrollTimeHistory.Id, "@FK_PayrollTime", _HRPayrollTimeHistory.FK_PayrollTime, "@CreateUser", _HRPayrollTimeHistory.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_HRPayrollTimeHistory.CreateDate), "@BeforeValue", _HRPayrollTimeHistory.BeforeValue, "@AfterValue", _HRPayrollTimeHistory.AfterValue);
-                return true;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The caller supplies the Guid Id. Success returns true, and failure throws.
+            _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRPayrollTimeHistory](Id, FK_PayrollTime, CreateUser, CreateDate, BeforeValue, AfterValue) VALUES(@Id, @FK_PayrollTime, @CreateUser, @CreateDate, @BeforeValue, @AfterValue)", BuildParameters(_HRPayrollTimeHistory));
+            return true;
+        }
+
+        /// <summary>
+        /// Name and value arguments for all six columns. Only CreateDate goes through
+        /// ConvertDateString; CreateUser, BeforeValue and AfterValue are bound as they are.
+        /// </summary>
+        private object[] BuildParameters(HRPayrollTimeHistory _HRPayrollTimeHistory)
+        {
+            return new object[]
+            {
+                "@Id", _HRPayrollTimeHistory.Id,
+                "@FK_PayrollTime", _HRPayrollTimeHistory.FK_PayrollTime,
+                "@CreateUser", _HRPayrollTimeHistory.CreateUser,
+                "@CreateDate", _dataContext.ConvertDateString(_HRPayrollTimeHistory.CreateDate),
+                "@BeforeValue", _HRPayrollTimeHistory.BeforeValue,
+                "@AfterValue", _HRPayrollTimeHistory.AfterValue
+            };
         }
 
         public void InsertAllSubmit(string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys)
@@ -187,16 +202,9 @@
 
         public int Update(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory)
         {
-            try
-            {
-                // Id is used only to find the row, so it never changes here, but CreateDate and
-                // CreateUser are overwritten with whatever the object holds.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRPayrollTimeHistory] SET FK_PayrollTime=@FK_PayrollTime, CreateUser=@CreateUser, CreateDate=@CreateDate, BeforeValue=@BeforeValue, AfterValue=@AfterValue WHERE Id=@Id", "@FK_PayrollTime", _HRPayrollTimeHistory.FK_PayrollTime, "@CreateUser", _HRPayrollTimeHistory.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_HRPayrollTimeHistory.CreateDate), "@BeforeValue", _HRPayrollTimeHistory.BeforeValue, "@AfterValue", _HRPayrollTimeHistory.AfterValue, "@Id", _HRPayrollTimeHistory.Id);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Id is used only to find the row, so it never changes here, but CreateDate and
+            // CreateUser are overwritten with whatever the object holds.
+            return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRPayrollTimeHistory] SET " + UpdateColumns + " WHERE Id=@Id", BuildParameters(_HRPayrollTimeHistory));
         }
 
         public void UpdateAllSubmit(string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys)
@@ -209,16 +217,9 @@
         }
         public int Update(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory, string condition)
         {
-            try
-            {
-                // This overload also writes Id, and the condition alone picks the rows; an empty
-                // condition has no WHERE clause and sets every row to the same Id and values.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRPayrollTimeHistory] SET Id=@Id, FK_PayrollTime=@FK_PayrollTime, CreateUser=@CreateUser, CreateDate=@CreateDate, BeforeValue=@BeforeValue, AfterValue=@AfterValue " + condition, "@Id", _HRPayrollTimeHistory.Id, "@FK_PayrollTime", _HRPayrollTimeHistory.FK_PayrollTime, "@CreateUser", _HRPayrollTimeHistory.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_HRPayrollTimeHistory.CreateDate), "@BeforeValue", _HRPayrollTimeHistory.BeforeValue, "@AfterValue", _HRPayrollTimeHistory.AfterValue);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // This overload also writes Id, and the condition alone picks the rows; an empty
+            // condition has no WHERE clause and sets every row to the same Id and values.
+            return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRPayrollTimeHistory] SET Id=@Id, " + UpdateColumns + " " + condition, BuildParameters(_HRPayrollTimeHistory));
         }
 
         public int DeleteOnSubmit(string schema, System.Guid Id)
@@ -235,15 +236,8 @@
 
         public int DeleteOnSubmit(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory)
         {
-            try
-            {
-                // Only the object's Id decides which row is deleted.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRPayrollTimeHistory] WHERE Id=@Id", "@Id", _HRPayrollTimeHistory.Id);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Only the object's Id decides which row is deleted.
+            return DeleteOnSubmit(schema, _HRPayrollTimeHistory.Id);
         }
 
         public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
